The own-profile popup says the same things several times over. The close button and an emoji tap each spell out the whole closing sequence, and the constructor and the handlers each carry their own copy of the error trace. On top of that, its disposal code guards a handle that owns nothing. A change to how the popup closes or traces has to be made in every copy, and one is easily missed. Each of these should be stated once, with the disposal code reduced to what has an effect. Event order, closing behaviour, trace wording and the public members should stay as they are.

I start with the two ways out of this popup. Handle_EmojiItemTapped raises PopupCommand, then invokes PopupClose, then checks PopupStack.Count and calls PopAsync. OnBtnClosePopup does the last three of those steps in the same order with the same condition. That is one rule, how this page closes, kept in two handlers. Only the emoji copy carries the comment that the pop is not awaited and takes whatever popup is on top, so a reader of the close button never learns it.

The second repetition is the error handling. The constructor, OnAppearing, the emoji handler and the close handler each wrap their work in a try and end in a catch that builds a string from "Error  ShowOwnEmojiPopup ", a member name, a space, the message and the stack trace. Only the member name differs. Anyone who adjusts the format has to find four places, and the repeated frame takes more room in the close handler than the thing the handler does.

The third piece is different in kind, but it is the same sort of weight. The page has a finalizer, a SafeFileHandle built over IntPtr.Zero with false for ownership, and a disposed flag. Disposing such a handle releases nothing, as its own comment says. The flag exists only so that this empty release happens once, and the finalizer exists only to reach it. Three members therefore work together to achieve nothing, and the finalizer also makes every instance that is never disposed pass through the finalization queue.

For closing I want one private method, ClosePopup, that invokes PopupClose and then pops if the stack is not empty. The order matters: the owner hears about the close before the pop starts, in both handlers today, and the shared method keeps that order. The comment about the unawaited pop moves there with the code it describes, so it now covers both ways out.

For the tracing I consider two shapes. The smaller one is a helper that takes the exception and a name and only builds the string, leaving each try and catch in place. It would unify the format but leave the frame repeated four times. A method that takes the steps as an Action and owns the try and catch removes both, and it lets the close handler become a single call that passes ClosePopup directly. I choose that one and call it RunTraced.

I do not take the name from CallerMemberName, tempting as it is. The constructor traces itself as ShowOwnEmojiPopup, which is not the class name, and the attribute would supply .ctor there. The wording of the trace must not move, so the name is an explicit argument: a literal in the constructor, and nameof in the other three, where the member name and the traced text already agree. Whether the old name in the constructor should be corrected is a separate question, because somebody may search the log for it.

A concrete tap shows that the command is unaffected. Say objEmoji is "3" and the tapped item has the Key "smile". Under the present lines a subscriber receives the array "EMOJI", "3", "smile", "ISOWNEMOJI", then PopupClose fires, then the top popup is popped. Under the new lines the array has the same four entries in the same order, and ClosePopup performs the other two steps. With no subscriber, the present null check skips building the array; the null-conditional Invoke also skips evaluating its arguments, so Key is still not read in that case.

The failing tap is the other case to follow. If the item has no Key and PopupCommand has a subscriber, the runtime binder throws while the array is being built. Today the catch traces a line beginning "Error  ShowOwnEmojiPopup Handle_EmojiItemTapped " and neither the close event nor the pop happens. With RunTraced the exception leaves the lambda before ClosePopup is reached, so the popup stays open as before and the line begins with the same text. The comment beside item.Key refers to the catch below, which will no longer be there, so it has to name RunTraced instead.

One detail of the trace does shift. The stack trace portion will list the lambda and RunTraced, and ClosePopup where that is the origin, in place of the bare handler frame. The fixed prefix, the member name and the message keep their text, and I consider the extra frames an ordinary result of moving code into methods. Nothing should be parsing those frames, though a log filter that matches on them would be worth a quick check.

The Action is synchronous, and that suits all four users. OnAppearing calls GetProfileData without awaiting anything, so a failure arriving after that call returns is outside the try today and remains outside it. The same holds for a pop that fails later through its task: neither form observes it. I do not want to change that here, since awaiting the pop would alter timing for the owner.

In OnAppearing the steps and their order stay put: GetUserProfile, the snapshot of the sprite buttons, the scroll to the first item, then GetProfileData. If the snapshot throws, the scroll and the profile fetch are skipped today, and they are still skipped because all four calls share one body. Several of these lines sit one level too shallow inside the present try, so they take the proper indentation as they move into the lambda. The call to base.OnAppearing stays outside the guarded part, as it is now.

For disposal I keep both the public Dispose and the protected virtual overload. GameTable creates the page through its parameterless constructor and holds it in a field, and it probably disposes it somewhere, so the public method has to remain callable any number of times. With an empty overload a second call is harmless without a flag. I keep the overload, even though it is empty, because it is visible to derived classes; I doubt there is one, but dropping it would gain very little. A derived page that counted on this finalizer to reach its own override would lose that route, which is unlikely but easy to check with a search.

I leave the silent handlers alone. It would be easy to route every catch in the page through RunTraced, but a handler that swallows its exception without a trace would then begin writing to the log, and that is a change in behaviour rather than a tidying. The helper is therefore only for members that already trace, and its summary says plainly that it writes to the trace log.

A test should pin the sequence rather than the helpers. Tapping an emoji should give PopupCommand, then PopupClose, then one pop; the close button should give PopupClose and one pop with no command; and with an empty stack PopupClose should still fire without any pop. A subscriber to PopupClose that throws should leave the popup open and produce a trace under the right member name. Calling Dispose twice should simply succeed. The table tests already wait for this page to be the top popup, so opening it through the table gives a natural place to start from.

@@ -42,18 +42,14 @@
         #region CONSTRUCTOR      
         public ShowOwnProfileData()
         {
-            try
+            RunTraced("ShowOwnEmojiPopup", () =>
             {
                 BindingContext = vm;
                 InitializeComponent();
                 // Created once and reused on every profile tap; its IsPageOpen flag guards against
                 // pushing it twice.
                 ObjSetPlayerAvatarPopup = new SetPlayerAvatarPopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error  ShowOwnEmojiPopup ShowOwnEmojiPopup " + ex.Message + ex.StackTrace);
-            }
+            });
         }
         #endregion
 
@@ -74,19 +70,15 @@
         {
             base.OnAppearing();
 
-            try
+            RunTraced(nameof(OnAppearing), () =>
             {
                 GetUserProfile();
-            // ToList takes a snapshot of the sprite buttons, and the scroll is reset to the first
-            // item each time the page appears.
-            OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
-            OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, animated: false);
-            GetProfileData();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error  ShowOwnEmojiPopup OnAppearing " + ex.Message + ex.StackTrace);
-            }
+                // ToList takes a snapshot of the sprite buttons, and the scroll is reset to the
+                // first item each time the page appears.
+                OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
+                OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, animated: false);
+                GetProfileData();
+            });
         }
         public async void GetUserProfile()
         {
@@ -104,24 +96,14 @@
         }
         void Handle_EmojiItemTapped(object sender, ItemTappedEventArgs e)
         {
-            try
+            RunTraced(nameof(Handle_EmojiItemTapped), () =>
             {
-                // Key is bound at runtime, so an item without it throws and is logged by the catch
-                // below.
+                // Key is bound at runtime, so an item without it throws; RunTraced logs that and
+                // the popup stays open.
                 dynamic item = e.Item;
-                if (PopupCommand != null)
-                    PopupCommand(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "ISOWNEMOJI" });
-                PopupClose?.Invoke();
-                // PopAsync is not awaited and removes whatever popup is on top of the stack.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error  ShowOwnEmojiPopup Handle_EmojiItemTapped " + ex.Message + ex.StackTrace);
-            }
+                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "ISOWNEMOJI" });
+                ClosePopup();
+            });
         }
         private void OnProfileClick(object sender, EventArgs args)
         {
@@ -141,17 +123,33 @@
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            RunTraced(nameof(OnBtnClosePopup), ClosePopup);
+        }
+        /// <summary>
+        /// Tells the owner that the popup is closing, then pops it.
+        /// </summary>
+        void ClosePopup()
+        {
+            PopupClose?.Invoke();
+            // PopAsync is not awaited and removes whatever popup is on top of the stack.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                PopupNavigation.Instance.PopAsync();
+            }
+        }
+        /// <summary>
+        /// Runs the given steps and writes any exception to the trace log under the member's name.
+        /// Steps after the one that failed are skipped.
+        /// </summary>
+        void RunTraced(string memberName, Action steps)
+        {
             try
             {
-                PopupClose?.Invoke();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
+                steps();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error  ShowOwnEmojiPopup OnBtnClosePopup " + ex.Message + ex.StackTrace);
+                ModCommon.TraceLog("Error  ShowOwnEmojiPopup " + memberName + " " + ex.Message + ex.StackTrace);
             }
         }
         protected override void OnDisappearing()
@@ -169,17 +167,8 @@
         #region SAFE DISPOSE
 
         /// <summary>
-        /// Calls the public Dispose, so the finalizer path also runs Dispose(true).
+        /// The page holds nothing that has to be released, so this is safe to call repeatedly.
         /// </summary>
-        ~ShowOwnProfileData()
-        {
-            Dispose();
-        }
-        /// <summary>
-        /// Wraps a zero handle with ownsHandle false, so disposing it releases nothing.
-        /// </summary>
-        readonly System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
-        bool disposed;
         public void Dispose()
         {
             Dispose(true);
@@ -187,16 +176,7 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes every call after the first a no-op.
-            if (disposed)
-                return;
-
-            if (disposing)
-            {
-                handle.Dispose();
-            }
-
-            disposed = true;
+            // Nothing to release here; a derived page can override this.
         }
         #endregion SAFE DISPOSE
     }
